In the online mode panel, a single click on the reboot button sends the device straight into a reboot. The button is created right after the load and save buttons, so a slip of the mouse or a stray Enter can interrupt a running device.

Rebooting should take a deliberate second step. The first click only asks, the user can confirm or back out, and backing out leaves the device alone. Pressing Enter twice must not be enough to reboot. Conditions that block a reboot today must still block it, and no new translated texts should be needed.

The reboot button comes from the same factory as its neighbours. CreateCommandButton creates a Button, gives it an x:Uid and binds its Command to a path, here "ViewModel.RebootCommand". That suits loading and saving, but for rebooting it means the first click is already the final one. Nothing in the construction of Online_Reboot stands between the click and the command. The only brakes are the IsEnabled binding to CanExecuteOnlineLoadSave and the command's own ability to run, which say whether a reboot is possible and nothing about whether it is intended.

The platform already has a light way to ask. A Button has a Flyout property, and clicking the button opens whatever is assigned to it. If I hang a small flyout on Online_Reboot and move the command to a button inside it, the first click turns into a question and the second into the answer. The command has to leave the outer button altogether, because a Button with both a flyout and a command does both on the same click, and the reboot would start while the question is appearing.

The obvious alternative is to ask inside the view model. ModeViewModel is constructed with a dialog service, so that is technically open. I prefer the view here, because guarding against an accidental click is a concern of this panel, and a flyout stays next to the button instead of covering the window. It does leave one thing to check: if RebootCommand already shows a question of its own, the user would be asked twice. Probably it does not, but it is worth a look before this goes in.

For wording I want to avoid new resource keys, since a missing key would leave an empty label in some language. The panel already uses "Mode_OnlineRebootDevice" for the caption and "Mode_OnlineReboot" for the button. Using the same two uids inside the flyout gives a prompt and a confirm button in whatever languages those entries cover. The prompt repeats the caption instead of forming a full question, which is a little terse, but together with a separate confirm button its meaning is clear.

The way out cannot borrow an existing text, so the cancel button carries the platform's Cancel symbol instead. That needs no translation. Its drawback is that a screen reader gets no localized name for it. I accept that for now, because a hard-coded English name would be out of place in a panel whose labels come from resources. The flyout is also light-dismissable, so clicking elsewhere closes it too.

Keyboard use needs more care. Opening a flyout normally moves focus into its content, and the first focusable element would be the confirm button. Someone pressing Enter twice on Online_Reboot would then reboot the device after all, which is the very slip I am trying to stop. So when the flyout opens I put focus on the cancel button explicitly. A second Enter then backs out, and confirming takes a deliberate move to the other button.

Enabled state is the other thing to carry over. Today Online_Reboot is governed both by the CanExecuteOnlineLoadSave binding and by the command's own ability to run. The outer button keeps the binding, so when the value is false it cannot even open the question. The confirm button gets the command and the same binding. This matters when the value changes while the flyout is open: a device that stops being ready disables the confirm button under the user's eyes instead of leaving a live one behind.

One visible shift follows from that. If CanExecuteOnlineLoadSave is true but RebootCommand itself refuses to run, the outer button is greyed out at present. Afterwards it opens the flyout, and the confirm button inside is the one greyed out. The reboot is blocked either way, only one step later. Mirroring the command's state back onto the outer button would need extra event wiring for a small gain, so I leave it and correct the comment that describes where the enabled state comes from.

Take CanExecuteOnlineLoadSave as true and a runnable command. With the present lines, one click on Online_Reboot runs RebootCommand once. With the new ones, that click runs it zero times and opens the flyout; a click on confirm then runs it exactly once and closes the flyout, while a click on cancel closes it with the count still at zero. With CanExecuteOnlineLoadSave false, the count is zero under both, because the outer button is disabled.

Closing after confirmation happens in the button's Click handler. Hiding the flyout there does not interfere with the command, because the command belongs to the same button click and not to the flyout's lifetime. The flyout's content lives in a popup and not in the panel, so its bindings should not depend on an inherited DataContext. The paths start with "ViewModel.", which suggests that CreateBinding uses the view itself as source; that is probably so, and a quick check settles it.

The outer button now needs a localized button without a command, which the current factory cannot produce. I split off the part that creates the button and sets its uid, and let CreateCommandButton build on it. Its signature and result stay as they are, so the load and save buttons are unaffected. The flyout's three controls go into fields, as the panel's other controls do, so styling code can reach them by name.

A test should pin down the counts above with a fake command: zero executions after the first click, one after confirming, none after cancelling. It should also check that focus lands on the cancel button once the flyout is open, and that turning CanExecuteOnlineLoadSave to false while it is open disables the confirm button. Any existing UI automation that clicks Online_Reboot and expects an immediate reboot has to learn the second step, since that is the intended difference.

@@ -5,6 +5,8 @@
  * field of the partial class and also return the container. Grid row and column values are
  * attached properties, so they take effect only once a caller places the returned element inside a
  * Grid.
+ * The reboot button is a special case: it only opens a flyout with a confirm and a cancel button,
+ * and the confirm button is the one that runs the reboot command.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +27,9 @@
     private Button Online_SaveAsConfigButton;
     private TextBlock Online_RebootDevice;
     private Button Online_Reboot;
+    private TextBlock Online_RebootConfirmText;
+    private Button Online_RebootConfirmButton;
+    private Button Online_RebootCancelButton;
     private StackPanel OnlineModeGrid;
     private TextBlock Offline_ModeTitle;
     private TextBlock Offline_CreateConfigText;
@@ -69,13 +74,23 @@
     }
 
     /// <summary>
+    /// Button content comes from the x:Uid resource. No command is attached, so the caller decides
+    /// what a click does.
+    /// </summary>
+    private static Button CreateLocalizedButton(string uid)
+    {
+        var button = new Button();
+        MarkupHelper.SetXUid(button, uid);
+        return button;
+    }
+
+    /// <summary>
     /// Button content comes from the x:Uid resource, and the click action comes from the command
     /// found at commandPath.
     /// </summary>
     private Button CreateCommandButton(string uid, string commandPath)
     {
-        var button = new Button();
-        MarkupHelper.SetXUid(button, uid);
+        var button = CreateLocalizedButton(uid);
         button.SetBinding(ButtonBase.CommandProperty, CreateBinding(commandPath));
         return button;
     }
@@ -93,6 +108,36 @@
         ModeSelectionComboBox.SetBinding(Selector.SelectedItemProperty, CreateBinding("ViewModel.SelectedConfigurationMode", Application.Current.Resources["TranslationConverter"] as IValueConverter));
         ModeSelectionComboBox.SelectionChanged += ModeConnectionSelectorHandler;
         return ModeSelectionComboBox;
+    }
+
+    /// <summary>
+    /// Builds the flyout that asks before the device is rebooted. It reuses the x:Uids of the
+    /// reboot caption and the reboot button, so it needs no resources of its own. The cancel
+    /// button shows a symbol instead of text for the same reason.
+    /// </summary>
+    private Flyout CreateRebootConfirmationFlyout()
+    {
+        Online_RebootConfirmText = CreateLocalizedTextBlock("Mode_OnlineRebootDevice");
+        Online_RebootConfirmButton = CreateCommandButton("Mode_OnlineReboot", "ViewModel.RebootCommand");
+        // The state can change while the flyout is open, so the confirm button follows it as well.
+        Online_RebootConfirmButton.SetBinding(Control.IsEnabledProperty, CreateBinding("ViewModel.CanExecuteOnlineLoadSave"));
+        Online_RebootCancelButton = new Button { Content = new SymbolIcon(Symbol.Cancel) };
+
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(Online_RebootConfirmButton);
+        buttons.Children.Add(Online_RebootCancelButton);
+
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(Online_RebootConfirmText);
+        content.Children.Add(buttons);
+
+        var flyout = new Flyout { Content = content, Placement = FlyoutPlacementMode.Bottom };
+        // Focus starts on cancel, so pressing Enter twice on the reboot button backs out instead
+        // of rebooting the device.
+        flyout.Opened += (sender, args) => Online_RebootCancelButton.Focus(FocusState.Programmatic);
+        Online_RebootConfirmButton.Click += (sender, args) => flyout.Hide();
+        Online_RebootCancelButton.Click += (sender, args) => flyout.Hide();
+        return flyout;
     }
 
     private StackPanel CreateOnlineModePanel()
@@ -104,9 +149,12 @@
         Online_SaveConfigButton = CreateCommandButton("Mode_OnlineSaveConfigButton", "ViewModel.SaveOnlineConfigurationCommand");
         Online_SaveAsConfigButton = CreateCommandButton("Mode_OnlineSaveAsConfigButton", "ViewModel.SaveAsOnlineConfigurationCommand");
         Online_RebootDevice = CreateLocalizedTextBlock("Mode_OnlineRebootDevice");
-        Online_Reboot = CreateCommandButton("Mode_OnlineReboot", "ViewModel.RebootCommand");
-        // The reboot button's IsEnabled follows CanExecuteOnlineLoadSave, in addition to any
-        // enabled state coming from the bound command.
+        // A click only opens the confirmation. The command must not be bound here as well, because
+        // the button would then run it while the flyout opens.
+        Online_Reboot = CreateLocalizedButton("Mode_OnlineReboot");
+        Online_Reboot.Flyout = CreateRebootConfirmationFlyout();
+        // The reboot button's IsEnabled follows CanExecuteOnlineLoadSave alone. Any enabled state
+        // coming from the command applies to the confirm button inside the flyout.
         Online_Reboot.SetBinding(Control.IsEnabledProperty, CreateBinding("ViewModel.CanExecuteOnlineLoadSave"));
 
         OnlineModeGrid = new StackPanel();
